The defect window always shows the lane dividers and the reference image together with the defect result. An operator who wants to inspect a defect lying under a divider, or see the defects without the print behind them, has no way to take either layer away. Let the user hide and show the lane dividers and the reference image independently, from a right-click menu that shows what is currently on, and with the keys L and R. Both layers start out as they do today, and the defect result itself must always stay visible.

The window stacks three things: the defect result, the reference image and the lane dividers on an overlay of their own. The only mouse handling near the place I care about is the left button, which calls DragMove, and the constructor hooks up nothing for the keyboard. So whoever looks at the window gets all layers or none. That is a real handicap for this window's job, because a divider is a full-height line that can sit right on top of a small defect, and a busy reference image competes with the defect colours.

The need is for a temporary viewing choice, made while looking at an image and undone a moment later. That argues against a new entry in the settings objects this class resolves. A setting belongs to other files, would have to be stored, and would be slow to flip. A choice held by the window for its own lifetime fits better, and a newly constructed window begins with the layers as they are laid out, which is what people see now.

For the control itself I want something that shows its state. A key alone is quick but invisible: someone who brushes L by accident sees the dividers vanish and has no hint how to get them back. A context menu with checkable entries shows the key beside the name and the current state as a check mark. I offer both, and let the menu entry's IsChecked be the single source of truth. The key handler only flips the check mark, and the Checked and Unchecked events set the visibility, so there is no second boolean that can drift away from the menu.

The alternatives that work on the image data are less attractive. Clearing the Source of the overlay would tangle the choice with the rebuild logic, since the opening comment says the overlay is rebuilt only when the image size, the lanes or the rotation setting change. A cleared overlay would then probably stay missing after the user asks for it again, unless extra flags force a rebuild. Setting the opacity to zero is no better for the reference image, whose opacity is probably driven by a setting and would be written over. Visibility is independent of both, so a layer that comes back is simply whatever its Source holds at that moment.

I choose Hidden over Collapsed. A collapsed element gives up its place in the layout, and if the panel happens to size itself from the reference image, the defect image could jump or rescale when the reference goes away. Hidden keeps the space reserved, so the remaining layers stay exactly where they are. That matters when someone flips a layer on and off to compare the same spot.

The defect result gets no entry on purpose. This window exists to show defects, and a view with that layer switched off could be mistaken for a clean product. There is also a practical side: a hidden element takes no mouse hits, so keeping the defect layer in place leaves a surface for dragging and for the right click.

Take the plain case. With both layers visible, pressing L today changes nothing in the window, as the constructor registers no key handler. With the new code the event arrives with IsRepeat false and no modifiers, the switch picks the lane divider entry, its IsChecked goes from true to false, and LaneOverlayImage becomes Hidden. Pressing L again takes IsChecked back to true and the visibility back to Visible. The reference image is untouched in both steps, because each entry's handlers capture only their own layer.

Two keyboard inputs need care. Holding R produces a stream of KeyDown events; without a check the reference image would flicker and end in an arbitrary state. The handler returns on IsRepeat, so the first event hides the layer and the rest do nothing until the key is released. Ctrl+R arrives with Keyboard.Modifiers equal to Control, so the handler returns before touching anything and leaves Handled alone. Any other key, say F5, falls to the default branch and also returns without being marked as handled.

The initial check mark is read from the layer's own Visibility instead of being assumed true. If the markup ever starts a layer hidden, the menu tells the truth from the first opening. I set IsChecked in the initialiser, before the two handlers are attached, so constructing the menu does not write to the layers at all.

The point I want to check by hand is activation, because Window_Deactivated shrinks the window into its small tile. WPF shows a context menu in a popup that should not take activation away from its owner, so opening the menu should probably leave the bounds alone, but that deserves a look on a real desktop. A right click on the tile should first activate the window and restore it, and then open the menu. The keys work only while the window has the keyboard, which is the expected behaviour.

What else has to change is small. The menu types live in System.Windows.Controls, so that namespace is imported, and the opening comment should mention that layers can be hidden. No public member changes, so callers of ShowReferenceImage and the other methods need no adjustment. The two captions are plain English text in the constructor; if the rest of the program translates its captions, they should follow that later.

A test on an STA thread can construct the window, provided the settings and services are registered, and pin down a few facts. The context menu holds exactly two entries, both checked when the layers start visible. Unchecking the first makes LaneOverlayImage Hidden and leaves ReferenceImage Visible, and checking it again restores it. A raised KeyDown for L moves the same check mark as the menu does, while an unrelated key leaves both entries as they are and the event unhandled.

@@ -4,11 +4,13 @@
  * construction and again whenever the lane service reports a change while the window is loaded.
  * The overlay is rebuilt only when the image size, the lanes or the rotation setting change. On
  * deactivation the window shrinks to a small topmost tile at the left edge, and on activation it
- * restores its saved bounds.
+ * restores its saved bounds. The lane dividers and the reference image can each be hidden and shown
+ * again from the context menu or with a key; this changes only their visibility, not their content.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -60,6 +62,17 @@
 		private double lastWidth;
 		private double lastHeight;
 
+        /// <summary>
+        /// Keys that toggle the layers while the window is active.
+        /// </summary>
+        private const Key LaneOverlayKey = Key.L;
+        private const Key ReferenceImageKey = Key.R;
+        /// <summary>
+        /// The check marks of these entries decide which layers are shown.
+        /// </summary>
+        private readonly MenuItem laneOverlayMenuItem;
+        private readonly MenuItem referenceImageMenuItem;
+
 		public DefectWindowWPF()
 		{
 			this.InitializeComponent();
@@ -85,6 +98,17 @@
 
             this.Loaded += this.DefectWindowWPF_Loaded;
             this.Unloaded += this.DefectWindowWPF_Unloaded;
+
+            // The defect image has no entry, so a view without defects can never be the result of
+            // a hidden layer.
+            this.laneOverlayMenuItem = CreateLayerMenuItem("Lane dividers", LaneOverlayKey, this.LaneOverlayImage);
+            this.referenceImageMenuItem = CreateLayerMenuItem("Reference image", ReferenceImageKey, this.ReferenceImage);
+
+            var layerMenu = new ContextMenu();
+            layerMenu.Items.Add(this.laneOverlayMenuItem);
+            layerMenu.Items.Add(this.referenceImageMenuItem);
+            this.ContextMenu = layerMenu;
+            this.KeyDown += this.DefectWindowWPF_KeyDown;
 		}
 
         private void DefectWindowWPF_Loaded(object sender, RoutedEventArgs e)
@@ -115,6 +139,25 @@
         private void DefectWindowWPF_Unloaded(object sender, RoutedEventArgs e)
         {
             this.m_LaneService.LanesChanged -= this.OnLanesChanged;
+        }
+
+        /// <summary>
+        /// Creates a checkable menu entry that shows the layer while checked and hides it otherwise.
+        /// </summary>
+        private static MenuItem CreateLayerMenuItem(String header, Key key, UIElement layer)
+        {
+            var item = new MenuItem
+            {
+                Header = header,
+                InputGestureText = key.ToString(),
+                IsCheckable = true,
+                IsChecked = layer.Visibility == Visibility.Visible
+            };
+
+            // Hidden instead of Collapsed keeps the layout, so the other layers do not move.
+            item.Checked += (sender, e) => layer.Visibility = Visibility.Visible;
+            item.Unchecked += (sender, e) => layer.Visibility = Visibility.Hidden;
+            return item;
         }
 
         public void ShowReferenceImage()
@@ -249,6 +292,33 @@
 			this.DragMove();
 		}
 
+		/// <summary>
+		/// Toggles a layer through its menu entry, so the keys and the menu always agree.
+		/// </summary>
+		private void DefectWindowWPF_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A held key would make the layer flicker, and combinations such as Ctrl+R are not
+			// meant for the layers.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			MenuItem item;
+			switch (e.Key)
+			{
+				case LaneOverlayKey:
+					item = this.laneOverlayMenuItem;
+					break;
+				case ReferenceImageKey:
+					item = this.referenceImageMenuItem;
+					break;
+				default:
+					return;
+			}
+
+			item.IsChecked = !item.IsChecked;
+			e.Handled = true;
+		}
+
 		private void Window_StateChanged(object sender, System.EventArgs e)
 		{
 			// Any maximize or minimize is reverted to the normal state.
